The wirings that stand in a local folder for the server do so only for scenes. CreateRuntimeCoreWithSync, CreateDummyLoginDummyTeamAndLocalSyncing and CreateStudioRuntime_WithVirtualServer still send the server side of dashboard syncing through the backend session, so dashboard syncing cannot be exercised locally, least of all with a dummy login. Let callers of these three ask for the server's dashboards to live in the same virtual server folder as its scenes. Where the caller supplies both folders, asking for this with one folder for both sides should be refused. Callers who do not ask must get exactly today's behaviour.

Three of the wirings pretend to have a server. Each takes or derives a second folder and opens the synced scene copies there with SQLiteScenePersistence. The intent is clear: one machine plays both sides, so syncing can be run and inspected without a real service.

Dashboards do not follow that intent. In all three, the first factory handed to DashboardSyncing builds a DashboardAPI over BackendDashboardPersistence, constructed from studioRuntime.session. So the scene half of a sync compares two local stores, while the dashboard half compares a local store with whatever the session reaches. The cause is simply that the second folder is never given to the dashboard side.

The dummy wiring shows it best. Its summary says it has no real login, and its name promises local syncing, yet its dashboard factory depends on a session that no real login has filled. I expect such calls to fail or return nothing useful, though what BackendDashboardPersistence does with an empty session lives elsewhere. Either way, that wiring cannot show a dashboard travelling from the studio folder to the server folder.

The building blocks already exist. The local side of each wiring uses DelegateDashboardPersistenceFactory over SQLiteDashboardPersistence, opened by path and team. Pointing the same kind of factory at the server folder gives a server-side DashboardAPI of the same type as before, so DashboardSyncing needs no new contract. Scenes and dashboards already share one root on the studio side, so sharing one root on the server side should be safe in the same way.

I don't want to switch the three wirings over outright. Existing tests build all of them with the present arguments, and someone with real login may rely on dashboards coming from the backend while scenes are virtual. A trailing optional parameter, virtualDashboards, defaulting to false, keeps every current call compiling and choosing the backend store. A separate factory method per wiring would avoid the flag, but would copy three long methods to vary one argument, and this class already repeats itself enough.

The choice itself belongs in one place. A private CreateServerDashboardAPI takes the flag, the server folder and a delegate that opens the backend store. With the flag set it returns a DashboardAPI over SQLite in that folder and never calls the delegate; otherwise it builds the same backend-based DashboardAPI as now. I pass a delegate rather than the session because the timing matters: today studioRuntime.session is read when a team's store is opened, not when the runtime is wired. Passing the session by value would move that read to the moment the DashboardAPI is built.

I considered folding the whole DashboardSyncing construction into a shared helper as well. That would mean threading the texture library, the commercial manager and the local scene opener through a long signature for code that is not at fault. The narrower helper addresses the actual gap and leaves the remaining arguments where they are.

Take CreateStudioRuntime_WithVirtualServer with persistentPath /data and a team t1. Today the synced scenes open under /data/VirtualServer, while the server's dashboards for t1 come from a BackendDashboardPersistence. With virtualDashboards true, the server's dashboards for t1 come from SQLiteDashboardPersistence.Create with /data/VirtualServer, next to those scenes. With it left out, t1 still gets the backend store. The folder is now needed twice, so I compute it once as virtualServerPath; otherwise the two halves could drift to different subfolders.

The new mode brings one trap. The two core wirings let the caller supply both folders, and if they are the same, the dashboard sync compares a store with itself. It would look successful while proving nothing. So when virtual dashboards are requested, RequireSeparateServerPath compares the two folders and throws an ArgumentException naming the server parameter. It runs before the runtime is constructed, so a refusal leaves no half-built runtime behind. The virtual server wiring needs no such check, because a VirtualServer subfolder can never be its own parent.

The comparison has to see past spelling. For the dummy wiring with /tmp/studio and /tmp/studio/, a plain string comparison would call them different; taking the full path and trimming trailing separators makes them equal, and the call is refused. With /tmp/studio and /tmp/server it goes through. I compare without regard to case, which is right on Windows and slightly strict elsewhere: two folders differing only in case are refused on a case-sensitive system. A clear refusal there is better than silently sharing a store. Symbolic links are not resolved, and I accept that.

Without the flag the check does not run at all. Passing one folder for both sides is just as dubious for scenes today, but refusing it would change what existing calls get, and that isn't asked for.

What virtual dashboards do not cover should be stated plainly. Only the dashboard store moves. Logins and team data keep whatever source each wiring has now, so the flag does not turn a real-login wiring into an offline one. The fully local case is the dummy wiring, where login and team are already stand-ins. The summaries and comments need to say this, and the comments that describe the first dashboard factory as always being over the backend session have to change, since that becomes only the default.

Two things still have to be checked outside these lines. SQLiteDashboardPersistence.Create probably creates missing folders the way the scene store apparently does for the server folder, but that should be confirmed on a fresh path. More important is a studio folder that has already synced with the backend: its first run against an empty virtual server may look as if every dashboard had been deleted remotely. That depends on how DashboardSyncing treats absence, so for now the mode is best used with fresh folders.

The tests should pin three things. In the dummy wiring with virtualDashboards true and separate folders, a dashboard created in the studio and synced should be found by opening SQLiteDashboardPersistence on the server folder for that team. The same folder for both sides, including the trailing-separator spelling, should throw an ArgumentException whose ParamName is serverPersistencePath, or virtualServerPath in CreateRuntimeCoreWithSync, while the same folders without the flag should still build a runtime. And the existing calls with no new argument should keep passing untouched, which is what guards the default.

@@ -68,10 +68,27 @@
 		/// Builds a core runtime with real login and two SQLite locations: local data under
 		/// persistentPath, and a second scene store under virtualServerPath. That second store is
 		/// supplied as the first SceneSyncing delegate, while the local scene factory is passed to
-		/// SceneSyncing separately.
-		/// </summary>
-		public static StudioRuntimeCore CreateRuntimeCoreWithSync(ILogger logger, AuthEnvironment environment, string persistentPath, string virtualServerPath, IWiFiManager wifiManager, IUSBManager usbManager)
-		{
+		/// SceneSyncing separately. The server side of dashboard syncing goes through the backend
+		/// session unless virtualDashboards is set, in which case it also sits in SQLite under
+		/// virtualServerPath. Login and team syncing use the backend either way.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// virtualDashboards is set and virtualServerPath is the same folder as persistentPath.
+		/// </exception>
+		public static StudioRuntimeCore CreateRuntimeCoreWithSync(
+			ILogger logger,
+			AuthEnvironment environment,
+			string persistentPath,
+			string virtualServerPath,
+			IWiFiManager wifiManager,
+			IUSBManager usbManager,
+			bool virtualDashboards = false)
+		{
+			if (virtualDashboards)
+			{
+				RequireSeparateServerPath(persistentPath, virtualServerPath, nameof(virtualServerPath));
+			}
+
 			StudioRuntimeCore studioRuntime = new StudioRuntimeCore(logger, environment, persistentPath, wifiManager, usbManager);
 
 			//login
@@ -111,11 +128,12 @@
 
 
 			// DashboardSyncing receives the scene syncer, two factories and a local SceneAPI
-			// opener. One factory yields a DashboardAPI over the backend session and the other a
+			// opener. The first factory yields the server side, over the backend session or, with
+			// virtualDashboards, over SQLite under virtualServerPath. The second yields a
 			// DashboardAPI over local SQLite. Each factory call builds a new DashboardAPI
 			// instance.
 			studioRuntime.InitializeSyncing(new DashboardSyncing(logger, backendSceneObjectFactory,
-				() => new	DashboardAPI(logger, new DelegateDashboardPersistenceFactory<BackendDashboardPersistence>((teamId) => Task.FromResult(new BackendDashboardPersistence(logger, studioRuntime.session)))),
+				() => CreateServerDashboardAPI(logger, virtualDashboards, virtualServerPath, () => new BackendDashboardPersistence(logger, studioRuntime.session)),
 				() => new DashboardAPI(logger, localDashboardPersistenceFactory),								
 				async (teamId, projectId, sceneId) =>
 				{
@@ -137,15 +155,26 @@
 		/// Builds the same local-plus-sync shape without real login. It uses a dummy login and team
 		/// store, fixes the environment to Production whatever the caller wants, keeps studio data
 		/// under studioPersistencePath and opens the synced scene copies under
-		/// serverPersistencePath.
-		/// </summary>
+		/// serverPersistencePath. With virtualDashboards set, the synced dashboards are kept under
+		/// serverPersistencePath too, so neither side of syncing needs the backend. Otherwise they
+		/// go through the backend session.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// virtualDashboards is set and both paths are the same folder.
+		/// </exception>
 		public static StudioRuntimeCore CreateDummyLoginDummyTeamAndLocalSyncing(
 			ILogger logger,
 			string studioPersistencePath,
 			string serverPersistencePath,
 			IWiFiManager wifiManager,
-			IUSBManager usbManager)
-		{
+			IUSBManager usbManager,
+			bool virtualDashboards = false)
+		{
+			if (virtualDashboards)
+			{
+				RequireSeparateServerPath(studioPersistencePath, serverPersistencePath, nameof(serverPersistencePath));
+			}
+
 			StudioRuntimeCore studioRuntime = new StudioRuntimeCore(logger, AuthEnvironment.Production, studioPersistencePath, wifiManager, usbManager);
 
 			//login
@@ -173,10 +202,11 @@
 				studioRuntime.localTextureLibrary,
 				studioRuntime.CommercialManager);
 			
-			// As in the core wiring above, null fills the connectivity slot of DashboardSyncing,
-			// while the dashboard backend factory still reads studioRuntime.session.
+			// As in the core wiring above, null fills the connectivity slot of DashboardSyncing.
+			// The server side of the dashboards reads studioRuntime.session only when
+			// virtualDashboards is not set.
 			studioRuntime.InitializeSyncing(new DashboardSyncing(logger, backendSceneObjectFactory,
-				() => new DashboardAPI(logger, new DelegateDashboardPersistenceFactory<BackendDashboardPersistence>((teamId) => Task.FromResult(new BackendDashboardPersistence(logger, studioRuntime.session)))),
+				() => CreateServerDashboardAPI(logger, virtualDashboards, serverPersistencePath, () => new BackendDashboardPersistence(logger, studioRuntime.session)),
 				() => new DashboardAPI(logger, localDashboardPersistenceFactory),
 				async (teamId, projectId, sceneId) =>
 				{
@@ -299,12 +329,43 @@
 			return studioRuntime;
 		}
 
-		public static StudioRuntime CreateStudioRuntime_WithVirtualServer(ILogger logger, AuthEnvironment environment, string persistentPath)
+		/// <summary>
+		/// Builds the server side of dashboard syncing. With virtualDashboards set, dashboards sit
+		/// in SQLite under virtualServerPath and openBackend is never called. Otherwise openBackend
+		/// supplies the store each time a team is opened, so the session is read only then.
+		/// </summary>
+		private static DashboardAPI CreateServerDashboardAPI(ILogger logger, bool virtualDashboards, string virtualServerPath, Func<BackendDashboardPersistence> openBackend)
+		{
+			if (virtualDashboards)
+			{
+				return new DashboardAPI(logger, new DelegateDashboardPersistenceFactory<SQLiteDashboardPersistence>((teamId) => SQLiteDashboardPersistence.Create(virtualServerPath, teamId)));
+			}
+
+			return new DashboardAPI(logger, new DelegateDashboardPersistenceFactory<BackendDashboardPersistence>((teamId) => Task.FromResult(openBackend())));
+		}
+
+		/// <summary>
+		/// Rejects a server path that is the studio's own folder, because dashboard syncing would
+		/// then compare a store with itself. Trailing separators and letter case are ignored.
+		/// </summary>
+		private static void RequireSeparateServerPath(string studioPath, string serverPath, string paramName)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string studioFullPath = Path.GetFullPath(studioPath).TrimEnd(separators);
+			string serverFullPath = Path.GetFullPath(serverPath).TrimEnd(separators);
+
+			if (string.Equals(studioFullPath, serverFullPath, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("Virtual dashboards need a server path that differs from the studio path.", paramName);
+			}
+		}
+
+		public static StudioRuntime CreateStudioRuntime_WithVirtualServer(ILogger logger, AuthEnvironment environment, string persistentPath, bool virtualDashboards = false)
 		{
 			// Same wiring as the backend-with-sync setup, except that the synced scene copies live
-			// in SQLite in a VirtualServer subfolder of persistentPath. The login and team stores
-			// are built without the encryption argument, and InitializeSyncFrameworkManager is not
-			// called.
+			// in SQLite in a VirtualServer subfolder of persistentPath, joined there by the synced
+			// dashboards when virtualDashboards is set. The login and team stores are built
+			// without the encryption argument, and InitializeSyncFrameworkManager is not called.
 			StudioRuntime studioRuntime = new StudioRuntime(logger, environment, persistentPath, null, null, null, null);
 
 			//login
@@ -324,13 +385,14 @@
 			studioRuntime.InitializeTeamSyncing(new TeamSyncing(logger, backendTeamAPI, studioRuntime.teamAPI, studioRuntime.ConnectivityManager));
 
 			//virtual server
+			string virtualServerPath = Path.Combine(persistentPath, "VirtualServer");
 			var virtualSceneObjectFactory = new SceneSyncing(logger,
 				async (teamId, projectId, sceneId) =>
 				{
 					// With persistentPath set to /data, this synced copy opens under
 					// /data/VirtualServer, while the local scene copy below opens under /data
 					// itself.
-					var persistence = await SQLiteScenePersistence.Create(Path.Combine(persistentPath, "VirtualServer"), teamId, projectId, sceneId);
+					var persistence = await SQLiteScenePersistence.Create(virtualServerPath, teamId, projectId, sceneId);
 
 					return new SceneAPI(logger, teamId, projectId, sceneId, persistence, studioRuntime.localTextureLibrary);
 				},
@@ -341,7 +403,7 @@
 				studioRuntime.CommercialManager);
 			
 			studioRuntime.InitializeSyncing(new DashboardSyncing(logger, virtualSceneObjectFactory,
-				() => new DashboardAPI(logger, new DelegateDashboardPersistenceFactory<BackendDashboardPersistence>((teamId) => Task.FromResult(new BackendDashboardPersistence(logger, studioRuntime.session)))),
+				() => CreateServerDashboardAPI(logger, virtualDashboards, virtualServerPath, () => new BackendDashboardPersistence(logger, studioRuntime.session)),
 				() => new DashboardAPI(logger, localDashboardPersistenceFactory),
 				async (teamId, projectId, sceneId) =>
 				{
